The on-screen number keyboard can be opened from the keyboard button but never closed: after one click the button is disabled and the window stays tall and shifted up until it closes. Cashiers who open it by mistake, or only need it for one code, are left with a large window covering the till. The keyboard should open and close from the same button, and also from a function key.

Today picKB_Click sets Height to 401, moves the window up by 60 and disables picKB, so it can run only once. The comment states this outright. Nothing else in the form shrinks the window again. The message paths only grow it to 160 when it is shorter. So once the keyboard is open, the cashier keeps the full-height window for the rest of the trade. In FrmMain_KeyDown, F3 to F6 fall through to empty cases, so no key reaches the keyboard either.

I want the button to toggle instead. A new field, isKeyboardShown, records the state, and heightBeforeKeyboard keeps the height the window had just before opening. On opening, the handler remembers Height, sets 401 and moves up 60, as it does now. On closing, it restores the remembered height and moves back down 60. I restore the remembered height rather than a hard-coded 127 because the two constructors differ. The parameterless one cuts the window to 127, but the one taking the request and response never sets Height, so that window is already at the designer's 401. Restoring the saved value returns either one to where it was. Re-enabling a disabled button from elsewhere would be clumsier, and the handler itself is the natural place to hold the state.

One case needs care. While the keyboard is open, a failed payment can show lblMessage. BarCodePay leaves the height alone then, because 401 is not below 160. If I restored a saved 127, the message box, which the form code places between y 109 and 157, would be cut off. So on closing, if lblMessage is visible and the saved height is under 160, I use 160. This follows the same "if below 160, make it 160" rule the pay paths already use.

For the shortcut I take F6, which already has a case that only breaks. It calls picKB_Click only when picKB is visible and enabled, in the same way F7 checks pbxVoice.Visible before acting. Because picKB is no longer disabled after the first click, F6 toggles as often as the button does. The summary above FrmMain_KeyDown says F3 to F6 do nothing, so it needs to name F6 and leave F3 to F5 as idle. The comment inside picKB_Click has to describe the toggle instead of the single run. Enter, Escape and the other keys stay as they are.

As an example, take the parameterless constructor with Top at T. The first click gives Height 401 and Top T−60, as now. Today a second click does nothing. With the toggle, it gives Height 127 and Top T. If a failed scan has shown its message in between, the second click gives Height 160 and Top T. A test should pin down that repeated toggles return Top to its starting value, that closing keeps 160 while a message is visible, and that F6 does nothing when picKB is hidden.

@@ -279,8 +279,8 @@
 		/// <summary>
 		/// KeyPreview is on, so these keys reach the form even while the barcode box has focus.
 		/// Enter works only while the barcode panel is visible and no trade is running; F1 and F2
-		/// need the query button enabled; F7 needs the voice icon visible; F3 to F6 do nothing
-		/// here.
+		/// need the query button enabled; F6 shows or hides the on-screen keyboard; F7 needs the
+		/// voice icon visible; F3 to F5 do nothing here.
 		/// </summary>
 		private void FrmMain_KeyDown(object sender, KeyEventArgs e) {
 			switch (e.KeyCode) {
@@ -314,7 +314,11 @@
 						btnGoPay_Click(null, null);
 					}
 					break;
-				case Keys.F6:
+				case Keys.F6: {
+						if (picKB.Visible && picKB.Enabled) {
+							picKB_Click(null, null);
+						}
+					}
 					break;
 				case Keys.F7: {
 						if (pbxVoice.Visible) {
@@ -652,12 +656,25 @@
 		private void FrmMain_FormClosing(object sender, FormClosingEventArgs e) {
 			this.tmrForeWindow.Stop();
 		}
+		private bool isKeyboardShown = false;
+		private int heightBeforeKeyboard = 127;
 		private void picKB_Click(object sender, EventArgs e) {
-			// The keyboard panel spans y 171 to 389, so the full 401 height is needed to show it;
-			// the window moves up 60 px, and the button is disabled so this runs only once.
-			Height = 401;
-			Top -= 60;
-			this.picKB.Enabled = false;
+			// The keyboard panel spans y 171 to 389, so the full 401 height is needed to show it,
+			// and the window moves up 60 px. A second click hides it again: the window moves back
+			// down 60 px and gets its earlier height, but keeps at least 160 while a message shows.
+			if (!this.isKeyboardShown) {
+				this.heightBeforeKeyboard = Height;
+				Height = 401;
+				Top -= 60;
+			} else {
+				int h = this.heightBeforeKeyboard;
+				if (lblMessage.Visible && h < 160) {
+					h = 160;
+				}
+				Height = h;
+				Top += 60;
+			}
+			this.isKeyboardShown = !this.isKeyboardShown;
 		}
 		private void pbxVoice_Click(object sender, EventArgs e) {
 			try {
